Once the permanent double-coin offer is owned, only its button label changes, and the icon looks exactly like one still for sale. Dim that offer's icon while it is activated, both when the shop is filled and right after payment succeeds. Purchasable offers should show at full colour.

An owned double-coin offer is marked in two places today. SetBuyButtonText checks for ShopItemType.DoubleCoin with GetForeverMultipleCoin() equal to 1 and writes "已激活" instead of the price, and the success branch for DoubleCoin in PayCallBack writes the same text after SetForeverMultipleCoin. Neither place touches IconSprite, so the largest part of the offer gives no hint that it is already owned.

I want both places to go through one small private method that sets the label and tints the icon together. Adding a tint line beside each existing label line would also work, but the two spots already have to match each other by hand, and a second value to keep in step makes that worse. I put the tint with the label rather than with the choice of icon, because the label code is where the owned state is already decided. The shop also calls SetBuyButtonText on its own for Item1, so that refresh picks up the tint too.

The price branch has to set the colour back to white; otherwise an item object refilled with another offer would keep the grey. This assumes the icon carries no tint of its own in the prefab, which is probably so but should be checked in the editor. When the shop fills an item it sets the icon's sprite after the button text; changing the sprite should leave the colour alone, and that is worth confirming on screen. I use a half-brightness grey with full alpha, so the icon stays solid against its background.

For a double-coin offer at cost 6 with the flag at 1, the label reads "已激活" and the icon colour is untouched now; afterwards the label is the same and the icon is at 0.5 grey. With the flag not yet set, the label is "6元" both ways and the icon is white. A test should pin down those two cases, plus a successful payment turning the icon grey without another SetBuyButtonText call.

@@ -65,12 +65,24 @@
 
         if (buyType == ShopItemType.DoubleCoin && PlayerData.Instance.GetForeverMultipleCoin() == 1)
         {
-            BuyButtonText.text = "已激活";
+            ShowActivated();
         }
         else
         {
             BuyButtonText.text = cost + "元";
-        }
+            // Clears the grey left behind if this item showed an activated offer before.
+            IconSprite.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Marks the offer as already owned: the activated label replaces the price and the icon is
+    /// drawn at half brightness.
+    /// </summary>
+    private void ShowActivated()
+    {
+        BuyButtonText.text = "已激活";
+        IconSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
     }
 
     public void SetTitleText(string title) 
@@ -268,9 +280,9 @@
                 case ShopItemType.DoubleCoin:
                     PlayerData.Instance.SetForeverMultipleCoin();
                     CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Purchase_DoubleCoin, new String[] { "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel() });
-                    // The label switches to activated right away, matching what SetBuyButtonText
-                    // shows once the flag is set.
-                    BuyButtonText.text = "已激活";
+                    // The label and icon switch to activated right away, matching what
+                    // SetBuyButtonText shows once the flag is set.
+                    ShowActivated();
                     DuplicateBoxManage.Instance.SetDoubleCoinText();
                     break;
                 case ShopItemType.StrengthGift:
